The CG gallery can only change pages by clicking the page buttons. Keyboard players cannot page through it, because key handling for this screen does nothing. Left/Right and PageUp/PageDown should turn the page and repeat while held, and Home/End should jump to the first or last page. Turning past either end should wrap around. The page-button highlight should follow every key change, and a gallery with a single page should ignore these keys. A key still held when the image viewer closes must not flip the page by itself.

Right now, apart from the reset to 0 in `OnOpen`, the gallery's page is changed in only two ways, and both are calls from outside. `SetPages(coreButtonEventData)` takes the button index and stores it in the CG slot of `ExtraMainControl.Pages`. It then moves the button highlight with `SetButtonGroupActiveCheck` and rebuilds the rows with `UpdateLists`. `SetPages(int)` stores the number and rebuilds the rows, but it leaves the highlight alone. `OnKeyUpdate` is overridden with an empty body. The modal system calls it for this screen, but nothing reacts, so a player with only a keyboard is stuck on page 0.

The page size is also written out as the literal 36 in three places. `UpdateLists` uses it as the loop bound and as the page stride. `SetButtons` uses it to work out how many page buttons to show. Key navigation needs the same page count to know where to wrap. If I wrote a fourth copy of that arithmetic it could drift from the others, so I give the number one name, `PageSize`. `SetButtons` and the key code then both read a single `PageCount`, defined as `(_datas.Count - 1) / PageSize + 1`.

I check that `PageCount` keeps the counts `SetButtons` shows today. With 36 entries, 35 / 36 is 0, so there is one page. With no entries, C# integer division truncates toward zero, so -1 / 36 is also 0 and there is still one page, which matches the comment. With 37 entries there are two pages, and with 80 entries 79 / 36 + 1 gives three. The old code compared `a.buttonIndex < n + 1` with `n = (_datas.Count - 1) / 36`. The new code compares `a.buttonIndex < count` with `count = PageCount`, which is the same condition. A test that feeds 36 entries into `SetButtons` should still see the first button active and the second hidden.

Both page keys and button presses should go through one routine, so that the three steps (store, highlight, rebuild) cannot drift apart. I move the body of `SetPages(coreButtonEventData)` into a private `ShowPage(int)` and have that overload call it. The behaviour is the same, and the comment about the button index still holds. I leave `SetPages(int)` exactly as it is. Tests call it with 0, and it has never moved the highlight. Adding that now, or clamping the argument, would change what existing callers get, and the task does not ask for either.

Turning a page forward or back is done by `StepPage(dir)`. It reads the current page and computes `((page + dir) % count + count) % count`. The double modulo matters for two reasons. First, C#'s `%` keeps the sign of the left operand, so going back from page 0 would give -1 without the extra `+ count`. Second, `SetPages(int)` can still leave a page number outside the range, and the double modulo pulls any such number back into `0 .. count - 1`. With three pages, Right on page 2 gives (3 % 3 + 3) % 3 = 0, and Left on page 0 gives (-1 % 3 + 3) % 3 = 2. Today the same key presses leave the page at 2 and at 0. Home and End go through `JumpPage`, which calls `ShowPage` only when the target differs from the current page. That way, pressing Home on page 0 does not rebuild 36 rows for nothing.

Key reading sits in `GetPageKeyDirection`. It returns -1 when LeftArrow or PageUp is held, 1 when RightArrow or PageDown is held, and 0 when neither or both sides are down. Treating both sides as 0 avoids an arbitrary winner when a player rolls from one key to the other. It uses `Input.GetKey` from UnityEngine, which the file already imports. I considered reading an input axis such as "Horizontal" instead. However, `GetAxisRaw` throws an exception when the project's input settings do not define that name, and this file gives no sign of what the settings contain. Plain key codes are the safer choice.

Holding a key should repeat, but not at frame rate. The first press turns the page at once and sets `_keyRepeatTimer` to `KeyRepeatDelay` (0.4 s). While the same direction stays held, the timer counts down with `Time.unscaledDeltaTime`. Each time it reaches zero, `KeyRepeatInterval` (0.12 s) is added back and another page turns. I use unscaled time so that a changed time scale elsewhere in the game cannot freeze or speed up paging. I add the interval to the timer instead of resetting it, which keeps the rhythm even when a frame runs long. Switching to the opposite direction counts as a fresh press: `dir != _keyRepeatDir` turns the page at once and restarts the longer wait.

The image viewer is the awkward case. `OnViewShow` opens `ImageViewerControl` as a modal. When it closes, this screen gets a second `OnOpen` while `IsShow` is still true, and that branch only unlocks input. The viewer probably uses the same arrow keys to flip between images. A player who is still holding Right when the viewer closes would then see the gallery start skipping pages on its own. To prevent that, the re-open branch sets `_keyWaitRelease`. While this flag is set, `OnKeyUpdate` ignores page keys. The first frame on which no page key is down clears it. The comment above that branch says it "only unlocks input". That stops being true, so I rewrite the comment to cover the ignored held keys.

I set the same flag on the first open as well, and reset `_keyRepeatDir` there. Usually nothing is held at that point, so the flag clears on the first frame. If an arrow is still down from the menu that opened the gallery, it will not carry over and turn page 0 into page 1 during the fade-in. `OnClose` also resets `_keyRepeatDir`, so a hold that was going on when the screen closed is not treated as a continuing hold on the next visit.

Some things stay out of the key code. When `IsShow` is false, `OnKeyUpdate` returns at once, which covers the fade-out after `OnClose`. When `PageCount` is below 2 it also returns. In that case `SetButtons` hides every page button but the first, and paging a one-page list would only rebuild the same rows. I expect the modal system not to call `OnKeyUpdate` while input is locked during `ShowMotion`, or while the viewer sits on top. That is probably how `ControlBase` works, but it still has to be checked. If it does not, the `IsShow` guard would not stop keys from turning pages under an open viewer.

Home and End use `GetKeyDown`, so holding them does nothing more after the first frame. That is intended: jumping to the first page again every frame would be pointless. They are also ignored while the gallery is waiting for a held arrow to be released, because the same early return covers everything after the release check. When a jump and an arrow are pressed on the same frame, the jump takes that frame and the arrow acts on the next one. That ordering is harmless.

Inside `UpdateLists`, only the literal changes. The loop runs to `PageSize` and the row index becomes `PageSize * page + j`, so the numbers stay the same. On page 2, row 5 still reads entry 77, which is 36 * 2 + 5. I keep the worked example in the comment and mention there that `PageSize` is 36, so the example still reads correctly.

A test should pin down the following. With 80 entries, stepping forward three times from page 0 visits pages 1, 2 and 0, and each step moves the button highlight to match. Stepping back from page 0 lands on page 2. End goes to page 2 and Home goes back to 0. With 36 entries the key paths do nothing, and `SetButtons` still reports one visible button. After a second `OnOpen` while a page key is still held, the page must not change until the key has been released and pressed again. Existing calls to `SetPages(0)`, `SetPages(new coreButtonEventData(1))` and `OnViewShow` must behave as before.

@@ -31,6 +31,14 @@
     public double maxCount;
     public double nowCount;
     public List<object> itemList = new List<object>();
+    // Each page lists this many entries; UpdateLists, SetButtons and the page keys all use it.
+    private const int PageSize = 36;
+    // Holding a page key waits KeyRepeatDelay seconds, then turns a page every KeyRepeatInterval.
+    private const float KeyRepeatDelay = 0.4f;
+    private const float KeyRepeatInterval = 0.12f;
+    private int _keyRepeatDir;
+    private float _keyRepeatTimer;
+    private bool _keyWaitRelease;
 
     void OnDestroy()
     {
@@ -66,14 +74,43 @@
     {
         // The page number is the button index, stored in the static CG slot of
         // ExtraMainControl.Pages.
-        ExtraMainControl.Pages[(int)ExtraMainControl.ExtraMode.CG] = e.buttonIndex;
+        ShowPage(e.buttonIndex);
+    }
+    public void SetPages(int n)
+    {
+        ExtraMainControl.Pages[(int)ExtraMainControl.ExtraMode.CG] = n;
+        UpdateLists();
+    }
+    // Number of pages, the same count SetButtons shows buttons for; it is never below 1.
+    private int PageCount
+    {
+        get { return (_datas.Count - 1) / PageSize + 1; }
+    }
+    // Stores the page, moves the page button highlight to it and rebuilds the list, as a
+    // page button press does.
+    private void ShowPage(int n)
+    {
+        ExtraMainControl.Pages[(int)ExtraMainControl.ExtraMode.CG] = n;
         _coreSelectedEvent.SetButtonGroupActiveCheck(ExtraMainControl.Pages[(int)ExtraMainControl.ExtraMode.CG]);
         UpdateLists();
     }
-    public void SetPages(int n)
-    {
-        ExtraMainControl.Pages[(int)ExtraMainControl.ExtraMode.CG] = n;
-        UpdateLists();
+    // Turns dir pages forward (1) or back (-1) and wraps at both ends, so going back from
+    // page 0 shows the last page; a stored page out of range is pulled back in as well.
+    private void StepPage(int dir)
+    {
+        int count = PageCount;
+        int page = ExtraMainControl.Pages[(int)ExtraMainControl.ExtraMode.CG];
+        page = ((page + dir) % count + count) % count;
+        ShowPage(page);
+    }
+    // Shows page n unless it is already the current page, so a jump does not rebuild the list
+    // for nothing.
+    private void JumpPage(int n)
+    {
+        if (ExtraMainControl.Pages[(int)ExtraMainControl.ExtraMode.CG] != n)
+        {
+            ShowPage(n);
+        }
     }
     public void Init()
     {
@@ -89,10 +126,11 @@
     public void UpdateLists()
     {
         itemList.Clear();
-        for (int j = 0; j < 36; j++)
-        {
-            // Row j on page p maps to entry 36 * p + j; on page 2, j = 5 reads entry 77.
-            var i = 36 * ExtraMainControl.Pages[(int)ExtraMainControl.ExtraMode.CG] + j;
+        for (int j = 0; j < PageSize; j++)
+        {
+            // Row j on page p maps to entry PageSize * p + j (PageSize is 36); on page 2, j = 5
+            // reads entry 77.
+            var i = PageSize * ExtraMainControl.Pages[(int)ExtraMainControl.ExtraMode.CG] + j;
             var data = new ExtraCgButtonHandler.ExtraButtonDatas(); ;
             if (i < _datas.Count)
             {
@@ -154,11 +192,12 @@
     }
     public void SetButtons()
     {
-        // Page buttons shown = (Count - 1) / 36 + 1: 36 entries give one page, and so does none.
-        int n = (_datas.Count - 1) / 36;
+        // Page buttons shown = PageCount, that is (Count - 1) / PageSize + 1: 36 entries give
+        // one page, and so does none.
+        int count = PageCount;
         _coreSelectedEvent.InvokeButtonGroup((a) =>
         {
-            a.gameObject.SetActive(a.buttonIndex < n + 1);
+            a.gameObject.SetActive(a.buttonIndex < count);
         });
     }
     #region 
@@ -205,8 +244,10 @@
     #endregion
     public override IEnumerator OnOpen()
     {
-        // A second OnOpen while shown, such as after the image viewer closes, only unlocks input
-        // and keeps the current page.
+        // A second OnOpen while shown, such as after the image viewer closes, unlocks input and
+        // keeps the current page; page keys still held from the viewer are ignored until released.
+        _keyRepeatDir = 0;
+        _keyWaitRelease = true;
         if (IsShow)
         {
             OnUnlockInput();
@@ -223,11 +264,70 @@
     public override IEnumerator OnClose()
     {
         IsShow = false;
+        _keyRepeatDir = 0;
         OnlockInput();
         yield return StartCoroutine(CloseMotion());
     }
     public override void OnKeyUpdate()
     {
+        // Left/Right and PageUp/PageDown turn the page and repeat while held; Home and End jump
+        // to the first and last page. Pages wrap at both ends.
+        if (!IsShow || PageCount < 2)
+        {
+            _keyRepeatDir = 0;
+            return;
+        }
+        int dir = GetPageKeyDirection();
+        if (dir == 0)
+        {
+            // With no page key down, a hold ends and keys held from before are armed again.
+            _keyRepeatDir = 0;
+            _keyWaitRelease = false;
+        }
+        if (_keyWaitRelease)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            JumpPage(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            JumpPage(PageCount - 1);
+            return;
+        }
+        if (dir == 0)
+        {
+            return;
+        }
+        if (dir != _keyRepeatDir)
+        {
+            // A fresh press, or a switch to the other direction, turns the page at once and
+            // starts the longer first wait.
+            _keyRepeatDir = dir;
+            _keyRepeatTimer = KeyRepeatDelay;
+            StepPage(dir);
+            return;
+        }
+        _keyRepeatTimer -= Time.unscaledDeltaTime;
+        if (_keyRepeatTimer <= 0f)
+        {
+            _keyRepeatTimer += KeyRepeatInterval;
+            StepPage(dir);
+        }
+    }
+    // Returns -1 for a back key, 1 for a forward key and 0 when none or both are down.
+    private int GetPageKeyDirection()
+    {
+        bool back = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.PageUp);
+        bool forward = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.PageDown);
+        if (back == forward)
+        {
+            return 0;
+        }
+        return back ? -1 : 1;
     }
     public override void OnAddModal()
     {
